Scene model loading can bleed from one scene change into the next. A stop requested for the previous scene is forgotten as soon as the next auxiliary load starts, so an auxiliary load still waiting on its assets comes back to life. Late lightmap or base-asset completions from an abandoned base load also count towards the new scene.

Once PrepareLoadSceneModel or LoadSceneBaseModel is called, earlier loading must be over for good. It must not apply lightmaps, fill caches, build models, send progress stages or raise the completion events, though its batches must still be released. An uninterrupted load should behave as today.

The cancellation mechanism is one boolean, mStopLoadPrevSceneAuxModel. PrepareLoadSceneModel sets it to true, LoadSceneAuxModel sets it back to false, and the auxiliary coroutine looks at it when a batch returns, after each heap entry and after each combined group. This works only if the old coroutine reaches one of those checks before the next auxiliary load begins. Nothing in the code guarantees that.

The wait loop is where the guarantee fails. It spins on createEnd alone, so while a batch is outstanding the coroutine never looks at the flag. Scene A's coroutine may be waiting there when PrepareLoadSceneModel("B") sets the flag to true. If B's base phase finishes and LoadSceneAuxModel("B") runs before A's batch returns, the flag is false again.

When A's batch then arrives, the test on !mStopLoadPrevSceneAuxModel passes. A's assets go into the caches, A's model is built under the parent held in wsmi, and the coroutine loops. It now drains the same heap as B's own coroutine, so two loads share one queue, and both can end up in the combine step and the completion callback. A lower-priority auxiliary batch probably makes this timing easier to hit, since the base phase asks for the superlative sync priority.

The base phase has the same weakness without even a flag. LoadSceneBaseModel resets mLoadingLightMapComplete and mLoadingBaseAssetComplete, but the completions that set them do not know which scene they were started for. Suppose A's lightmap is still loading when B starts. Both flags are false, then A's lightmap arrives and sets the first to true, and B's base assets set the second. B's geometry is built while A's lightmap is the one applied.

It gets worse when B's own lightmap arrives. The flag is set to true again, LoadSceneBaseModelComplete again finds both flags true, and RealCreateSceneBaseModel is started a second time for B. With the new code, A's completion is recognised as belonging to an older load and only releases its batch. B's flags are then set once each, by B's own completions, and the build starts once.

The common cause is that the state describes whatever is loading now, while the callbacks belong to whatever was loading when they were created. I could add more resets, or make LoadSceneAuxModel wait until the old coroutine has gone. More resets do not help, because the late callback comes after them. Waiting would tie the new scene to the slowest leftover batch of the old one.

I prefer to give each load an identity. A small private class, SceneModelLoadRun, holds the two completion flags, and mLoadRun refers to the current one. BeginLoadRun replaces it with a fresh object, and anything holding an older reference is stale. Comparing references suffices, and a superseded run can never become current again, which is exactly what the boolean could not promise. An integer would identify runs equally well, but the object also gives the flags a home where one load cannot set them for another.

The batch side can be handled in one helper. CompleteBatchForRun takes the batch, the run it was created for and the normal completion. If the run is current, it calls the completion, including for an invalid batch, so the existing error handling still sees it. If the run is stale, it decrements BatchRefCount when CheckBatchValid accepts the batch and does nothing more. That is the treatment the auxiliary callback already gives a stopped batch, now extended to lightmap and base batches. The lightmap loader and BatchLoadSceneAsset both capture mLoadRun when they create their batch.

The auxiliary coroutine then needs its wait loop changed. A stale batch no longer reaches the lambda that sets createEnd, so waiting on createEnd alone would hang forever. The loop therefore also ends when the run is no longer current, and the check below it leaves the coroutine. An abandoned coroutine now goes away on its next resume instead of lingering until its batch is done, and the late callback still releases the batch on its own. The check after each StaticBatchingUtility.Combine call uses the same test.

RealCreateSceneBaseModel yields twice between building and OnSceneBaseModelLoad, so a new load can begin in either gap. I check the run after both yields, before the "LoadSceneMeshEnd" and "SceneModelLoadEnd" stages. I also check at the top of both coroutines, because I do not want to rely on StartCoroutineFunc running the first step immediately. In an uninterrupted load every check passes and the stages, their order and the event stay as they are.

LoadSceneAuxModel must not open a run. It continues the load that the base phase began, and opening one there could cut off a base coroutine still finishing its last stages if a handler asks for the auxiliary phase early. It simply hands the current run to the coroutine. Two auxiliary calls in a row for the same scene would still both run, as now; that is a different question and I leave it alone.

LoadSceneBaseModel does open a run, even if PrepareLoadSceneModel was called just before. The extra object costs nothing, and a direct base load is then safe too. One consequence needs care: an auxiliary run ended this way has not gone through ClearSceneModelInfo, so mCombineGroupList could still hold the old scene's groups and the new run would try to batch them. BeginLoadRun empties that list. The prefab and material caches I leave to PrepareLoadSceneModel, which clears them itself.

The visible difference for callers is that an abandoned base load no longer raises OnSceneBaseModelLoad. Anyone who calls PrepareLoadSceneModel after LoadSceneBaseModel for the same scene would now cancel that load. The method's own summary says it shuts down previous loading before a new scene, so the order is probably always prepare first, but it should be checked in the scene-change code. The public dictionaries keep their names and types, which matters because SceneModelAoiManagerr indexes mSceneMatDic directly and TerrainHelper removes entries from mSceneFbxMatInfoDic.

Tests should control when batches complete. The first holds an auxiliary batch of A, prepares and loads B, starts B's auxiliary phase, then completes A's batch: nothing of A may appear in the caches or the scene, its reference count must drop by one, and OnSceneAuxModelLoad must fire once. The second completes A's lightmap during B's base load and expects LightmapSettings untouched and a single base build after B's own two completions. A third calls PrepareLoadSceneModel between the base build and its final stage and expects no further stage and no base event. A plain load with no interruption should still produce both events once.

@@ -6,8 +6,9 @@
  * tagged SceneBase and pushing every other model into a heap keyed by its squared horizontal
  * distance from the player. LoadSceneAuxModel later drains that heap one entry at a time, loading
  * the entry's missing fbx and mat assets before building it, then static-batches the collected
- * combine groups and clears the prefab and material caches. PrepareLoadSceneModel raises a stop
- * flag that the aux coroutine checks between steps.
+ * combine groups and clears the prefab and material caches. PrepareLoadSceneModel and
+ * LoadSceneBaseModel each open a new load run; batches and coroutines of an older run are stale,
+ * and all they still do is release their batch.
  */
 using System;
 using System.Collections;
@@ -81,20 +82,25 @@
 
     private string mLoadingSceneName = string.Empty;
     /// <summary>
-    /// The base models are built only when both flags are true, whichever load finishes last.
-    /// </summary>
-    private bool mLoadingLightMapComplete = false;
-    private bool mLoadingBaseAssetComplete = false;
-    /// <summary>
     /// Only the x and z components are used, for the distance priority of deferred models.
     /// </summary>
     private Vector3 mPlayerPosition;
 
     /// <summary>
-    /// Set by PrepareLoadSceneModel and cleared by LoadSceneAuxModel; the aux coroutine stops at
-    /// its next checkpoint while it is true.
-    /// </summary>
-    private bool mStopLoadPrevSceneAuxModel = false;
+    /// State of one scene load. Batches and coroutines keep the run they were started for, so work
+    /// left over from an earlier load can be told apart from the current one.
+    /// </summary>
+    private class SceneModelLoadRun
+    {
+        // The base models are built only when both flags are true, whichever load finishes last.
+        public bool lightMapComplete = false;
+        public bool baseAssetComplete = false;
+    }
+
+    /// <summary>
+    /// The only run that may touch the scene; replaced by BeginLoadRun and never restored.
+    /// </summary>
+    private SceneModelLoadRun mLoadRun = new SceneModelLoadRun();
 
     /// <summary>
     /// These Lua callbacks are read from TerrainHelper at each use (the current change's ones).
@@ -134,18 +140,49 @@
         QLog.Log(String.Format("[key-path] [ChangeScene] 3.2 - Load Scene Base Model Begin {0}, Time:{1}", sceneName, Time.realtimeSinceStartup));
         mLoadingSceneName = sceneName;
         mPlayerPosition = playerPosition;
-        // The flags are reset before either load starts, because the base-asset path can finish
+        // The run is opened before either load starts, because the base-asset path can finish
         // synchronously inside CreateSceneBaseModel when the scene has no base assets.
-        mLoadingLightMapComplete = false;
-        mLoadingBaseAssetComplete = false;
+        BeginLoadRun();
 
         CreateSceneLightMapAsset();
         CreateSceneBaseModel();
     }
 
+    /// <summary>
+    /// Makes everything started so far stale and opens a fresh run with both flags false.
+    /// </summary>
+    private void BeginLoadRun()
+    {
+        mLoadRun = new SceneModelLoadRun();
+        // A stale aux run stops before clearing its groups, and the new run must not batch them.
+        mCombineGroupList.Clear();
+    }
+
+    private bool IsCurrentLoadRun(SceneModelLoadRun run)
+    {
+        return run == mLoadRun;
+    }
+
+    /// <summary>
+    /// Passes a finished batch on to its completion only while its run is current; a stale batch
+    /// just has its reference released.
+    /// </summary>
+    private void CompleteBatchForRun(WWWLoaderBatch batch, SceneModelLoadRun run, WWWLoaderBatch.BatchComplete complete)
+    {
+        if (IsCurrentLoadRun(run))
+        {
+            complete(batch);
+        }
+        else if (WWWLoaderBatch.CheckBatchValid(batch))
+        {
+            batch.BatchRefCount--;
+        }
+    }
+
     private void CreateSceneLightMapAsset()
     {
-        WWWLoaderBatch sceneLightMapLoader = BatchManager.instance.CreateBatchLoader((b) => { LoadLightMapComplete(b); });
+        SceneModelLoadRun run = mLoadRun;
+        WWWLoaderBatch sceneLightMapLoader = BatchManager.instance.CreateBatchLoader((b) => { CompleteBatchForRun(b, run, LoadLightMapComplete); });
         sceneLightMapLoader.SetBatchName("SceneLightMapLoad");
         string lightmapAssetFilename = TerrainHelper.GetInstance().GetLightMapFileBundle(mLoadingSceneName);
         string url = Util.GetAssetPath(lightmapAssetFilename);
@@ -203,7 +240,7 @@
         batch.BatchRefCount--;
         QLog.Log(String.Format("[key-path] [ChangeScene] 3.4.3 - Load Lightmap Complete End, Time:{0}", Time.realtimeSinceStartup));
 
-        mLoadingLightMapComplete = true;
+        mLoadRun.lightMapComplete = true;
         LoadSceneBaseModelComplete();
     }
 
@@ -255,7 +292,12 @@
             noCallback();
             return;
         }
-        WWWLoaderBatch wwwLoaderBatch = BatchManager.instance.CreateBatchLoader(LoadCallback, LoadSceneComponentAssetNotFoundCallback);
+        // The batch belongs to the run that is current now; LoadCallback is skipped if another run
+        // has been opened by the time it completes.
+        SceneModelLoadRun run = mLoadRun;
+        WWWLoaderBatch wwwLoaderBatch = BatchManager.instance.CreateBatchLoader(
+            (b) => { CompleteBatchForRun(b, run, LoadCallback); },
+            LoadSceneComponentAssetNotFoundCallback);
         wwwLoaderBatch.SetBatchName("SceneLoad-" + batchName);
         foreach (var category in assetDict)
         {
@@ -334,14 +376,14 @@
     private void NoSceneBaseAssetCallback()
     {
         QLog.Log(String.Format("[key-path] [ChangeScene] 3.2 - No Scene Base Asset, Load Scene Base End, Time:{0}", Time.realtimeSinceStartup));
-        mLoadingBaseAssetComplete = true;
+        mLoadRun.baseAssetComplete = true;
         LoadSceneBaseModelComplete();
     }
 
     private void LoadSceneBaseAssetDoneCallback()
     {
         QLog.Log(String.Format("[key-path] [ChangeScene] 3.2 - Load Scene Base Asset End, Time:{0}", Time.realtimeSinceStartup));
-        mLoadingBaseAssetComplete = true;
+        mLoadRun.baseAssetComplete = true;
         LoadSceneBaseModelComplete();
     }
 
@@ -349,16 +391,21 @@
     {
         // Called by both completions; for example, if the lightmap finishes first only its flag is
         // true and nothing happens, and the base-asset completion then finds both true and starts
-        // the coroutine.
-        if (mLoadingLightMapComplete &&
-            mLoadingBaseAssetComplete)
-        {
-            Util.StartCoroutineFunc(RealCreateSceneBaseModel());
-        }
-    }
-
-    private IEnumerator RealCreateSceneBaseModel()
-    {
+        // the coroutine. Stale completions never get here, so each run starts it at most once.
+        if (mLoadRun.lightMapComplete &&
+            mLoadRun.baseAssetComplete)
+        {
+            Util.StartCoroutineFunc(RealCreateSceneBaseModel(mLoadRun));
+        }
+    }
+
+    private IEnumerator RealCreateSceneBaseModel(SceneModelLoadRun run)
+    {
+        if (!IsCurrentLoadRun(run))
+        {
+            yield break;
+        }
+
         if (NotifyProgressStage != null)
         {
             NotifyProgressStage.Call("LoadSceneMesh");
@@ -382,14 +429,23 @@
             yield break;
         }
 
-        // Each yield moves the next progress stage to a later frame.
+        // Each yield moves the next progress stage to a later frame. A new run can be opened in
+        // between, and then neither the remaining stages nor OnSceneBaseModelLoad are sent.
         yield return null;
+        if (!IsCurrentLoadRun(run))
+        {
+            yield break;
+        }
         if (NotifyProgressStage != null)
         {
             NotifyProgressStage.Call("LoadSceneMeshEnd");
         }
 
         yield return null;
+        if (!IsCurrentLoadRun(run))
+        {
+            yield break;
+        }
         if (NotifyProgressStage != null)
         {
             NotifyProgressStage.Call("SceneModelLoadEnd");
@@ -525,8 +581,13 @@
         }
     }
 
-    private IEnumerator CreateSceneAuxModel()
-    {
+    private IEnumerator CreateSceneAuxModel(SceneModelLoadRun run)
+    {
+        if (!IsCurrentLoadRun(run))
+        {
+            yield break;
+        }
+
         QLog.Log(String.Format("[key-path] [ChangeScene] 7.1 Create Scene Aux Model Begin, Time:{0}", Time.realtimeSinceStartup));
 
         Dictionary<string, List<string>> assetDict = new Dictionary<string, List<string>>();
@@ -558,25 +619,25 @@
                 },
                 (b) =>
                 {
-                    // If a stop was requested while the batch loaded, its assets are not stored
-                    // and only the batch reference is released.
-                    if (!mStopLoadPrevSceneAuxModel) LoadSceneAssetCallback(b, () =>
+                    // Reached only while this run is current; BatchLoadSceneAsset has a stale
+                    // batch released without storing its assets.
+                    LoadSceneAssetCallback(b, () =>
                     {
                         CreateOneMeshGameObject(wsmi.smi, wsmi.parent, null);
                     });
-                    else if (WWWLoaderBatch.CheckBatchValid(b)) b.BatchRefCount--;
-                    // createEnd is set in every case, including when LoadSceneAssetCallback
-                    // returns early, so the wait loop always ends once the batch completes.
+                    // createEnd is set even when LoadSceneAssetCallback returns early, so the
+                    // wait loop ends once a batch of the current run completes.
                     createEnd = true;
                 }
             );
 
-            while (!createEnd)
+            // A stale run never gets createEnd from its batch, so it stops waiting by itself.
+            while (!createEnd && IsCurrentLoadRun(run))
             {
                 yield return null;
             }
 
-            if (mStopLoadPrevSceneAuxModel)
+            if (!IsCurrentLoadRun(run))
             {
                 yield break;
             }
@@ -587,14 +648,14 @@
         QLog.Log(String.Format("[key-path] [ChangeScene] 7.2 Combine Scene Mesh Begin, Time:{0}", Time.realtimeSinceStartup));
         bool is_ios_512m = XDevice.GetInstance().IsIos512M();
         // Batching is skipped on devices matched by IsIos512M; elsewhere each group is combined in
-        // its own frame and the stop flag is checked after each.
+        // its own frame and the run is checked after each.
         if (!is_ios_512m)
         {
             for (int i = 0; i < mCombineGroupList.Count; i++)
             {
                 StaticBatchingUtility.Combine(mCombineGroupList[i]);
                 yield return null;
-                if (mStopLoadPrevSceneAuxModel)
+                if (!IsCurrentLoadRun(run))
                 {
                     yield break;
                 }
@@ -614,10 +675,9 @@
     public void LoadSceneAuxModel(string sceneName)
     {
         QLog.Log(String.Format("[key-path] [ChangeScene] 7 - Load Scene Aux Model {0}, Time:{1}", sceneName, Time.realtimeSinceStartup));
-        // The flag is cleared before starting, so a stop requested earlier does not end the new
-        // run; the heap is not cleared and holds whatever the base phase deferred.
-        mStopLoadPrevSceneAuxModel = false;
-        Util.StartCoroutineFunc(CreateSceneAuxModel());
+        // The aux phase continues the current run instead of opening one, so stale work stays
+        // stale; the heap is not cleared and holds whatever the base phase deferred.
+        Util.StartCoroutineFunc(CreateSceneAuxModel(mLoadRun));
     }
 
     /// <summary>
@@ -627,9 +687,9 @@
     public void PrepareLoadSceneModel(string sceneName)
     {
         QLog.Log(String.Format("[key-path] [ChangeScene] PrepareLoadSceneModel {0}，Time:{1}", sceneName, Time.realtimeSinceStartup));
-        // The running aux coroutine sees the flag only at its checkpoints, so it stops after its
-        // current batch completes, while the caches are emptied at once.
-        mStopLoadPrevSceneAuxModel = true;
+        // Base and aux work of the previous load is stale from here on: its coroutines end when
+        // they next resume, its batches are only released, and the caches are emptied at once.
+        BeginLoadRun();
         ClearSceneModelInfo();
     }
 
